The rooms table can only be queried one cell at a time by a caller who already knows the group and room id. The inherited whole-table calls are dead ends: the row count is always 0 and the row array is always null. Code that needs to walk the rooms must hard-code ids.

Make the table walkable in written order: all rows and their count, the groups, the rooms of a group (none for an unknown group), and one column across a group. Scattered groups must no longer lose rows silently, nor a leading group 0 fail; repeated rooms within a group should still be rejected. Existing lookups stay unchanged.

The table is parsed once into _DataMap, keyed by group and then by room id, and that shape serves one question well: what is in this cell. It does not serve the question of which cells exist. The two members whose signatures suggest an answer do not give one. getDataArray returns null and num returns 0, whatever the table holds.

Callers such as ModelBuilding and ModelRoom come with a group and a room id already in hand, so they never meet this gap. Anything that wants to go over the rooms does meet it: a balance check, a screen that shows every room of a group, or a test that inspects all rows. Today such code has to carry its own list of ids, and that list drifts as soon as the table grows.

Before exposing a walk I have to look at how the constructor fills the map, because a walk is only as good as the map behind it. It remembers the previous group in nowId and creates a new inner dictionary whenever the current row's group differs. That tests for a change of group, not for a new group, and the two agree only while all rows of a group stand together.

Take three rows whose groups are 1, 2 and 1, with room ids 10000, 10000 and 10001. Under the present lines the first row creates the dictionary for group 1 and the second creates one for group 2. The third sees nowId at 2, assigns a fresh dictionary to group 1, and room 10000 of that group is gone without any message. With the new lines the third row finds group 1 already in the map and joins it, so the group holds 10000 and 10001.

The other odd case is a table whose first row has group 0. nowId also starts at 0, the condition is false, no dictionary is created, and the Add that follows throws KeyNotFoundException. Asking _DataMap.ContainsKey(group) instead removes the need for a starting value, so group 0 becomes a group like any other.

I could leave the constructor alone, since the comment on _csvDataArray tells people to keep groups contiguous. I don't want to, because the new count would then disagree with the lookups: a dropped row would still be counted while no lookup could find it. Testing for the group's presence is also shorter than tracking the previous one, and the contiguity rule in that comment can go.

For the walk itself I want the order in which the table is written, since that is the order the person maintaining it thinks in. Enumerating the keys of _DataMap would probably give that order in practice, but Dictionary does not promise it. So I keep three small collections beside the map: _RowList for the split rows, _GroupList for groups by first appearance, and _RoomList for the room ids of each group. All three are filled in the same loop, so they cannot disagree with the map.

The loop adds to the map before it adds to the lists. A repeated room id within one group still throws ArgumentException from Dictionary.Add, and the constructor fails as it does now. One case becomes stricter: if the repeat comes after another group has intervened, the present code quietly swaps in a new dictionary and accepts it, while the new code rejects it. I think that is right, because two rows with the same pair of keys cannot both be meant.

num then returns _RowList.Count, and getDataArray returns one array per row. The rows in _RowList are the same string arrays that _DataMap holds, so handing them out directly would let a caller overwrite a cell for everyone sharing the instance. I clone each row instead. The cells are strings, which are immutable, so a shallow clone is enough. The cost is one small allocation per row on each call, which is acceptable for something that is not a per-frame lookup.

The group and room walks are getGroupIds and getRoomIds, both returning int arrays made with ToArray, so a caller can sort or alter the result freely. An unknown group yields an empty array rather than null. A loop over a missing group then simply does nothing, which avoids repeating the trap that the null from getDataArray sets today.

getColumn covers the common reason for walking a group at all: comparing one property over its rooms. It returns raw strings in the same order as getRoomIds, so index i in one matches index i in the other. It goes through the existing three-argument get rather than indexing rows itself, which keeps one rule for turning a column name into a cell. I leave numeric conversion to the caller because some columns are fractional and others hold names.

For a concrete case, the second row of the table is group 1, room 10001, and its last cell is 18. Today num gives 0 and getDataArray gives null, so nothing in the whole-table calls reveals that row. Afterwards getDataArray()[1] is that row with "1" and "10001" in its first two cells and "18" in the last. getRoomIds(1) starts with 10000 and 10001, and the entry at index 1 of getColumn(1, "gold") is "18".

The inherited accessors that take a single number stay as they are. A room needs two keys, and reading the number as a row position would invent a meaning that may clash with how other tables use it. One thing still has to be checked: code that handles tables through csvDataParent and loops up to num() has so far done nothing for this table and would now run its loop body. The opening comment needs to say which members walk the table and why those single-number accessors find nothing.

Tests should pin that num() equals getDataArray().Length, and that the lengths of getRoomIds over all of getGroupIds add up to the same figure. They should also check that altering a returned row leaves a later get unchanged, that an unknown group gives empty arrays from both getRoomIds and getColumn, and that the column and id arrays line up. The scattered-group case is harder to reach because the rows are a private field, so comparing each row from getDataArray with the cells returned by get is the practical guard. The existing checks on the gold and defens of room 10001 should pass untouched.

@@ -3,9 +3,10 @@
  * two-level map keyed by group and then room id, and returns single cells looked up by column
  * name. Instance() builds the one object lazily under a lock. After that, get(group, roomId,
  * typeName) finds the row, turns the column name into an index through the header, and returns the
- * raw string, which getInt and getFloat parse. The inherited accessors that take a single number
- * return empty, zero or null values, so table rows are reached only through the three-argument
- * overloads. Lookup is positional, so the header order must match the field order of every row.
+ * raw string, which getInt and getFloat parse. The whole table can be walked in written order
+ * through num, getDataArray, getGroupIds, getRoomIds and getColumn. The inherited accessors that
+ * take a single number find no row, because a row is identified by a group and a room id together.
+ * Lookup is positional, so the header order must match the field order of every row.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,8 @@
 /// <summary>
 /// Field 0 is the group and field 1 is the room id. Material fields can hold several names joined
 /// by '&lt;', and get returns them unsplit. attackInterval holds fractional values such as 2.5 and
-/// 1.5, so it must be read with getFloat; getInt throws FormatException on "2.5". All rows of one
-/// group must be contiguous, because of how the constructor starts a new group.
+/// 1.5, so it must be read with getFloat; getInt throws FormatException on "2.5". Rows of one
+/// group may stand anywhere in the table, but a room id may occur only once within its group.
 /// </summary>
 private string[] _csvDataArray = new string[] {	"1|10000|200|200|dabengying<dabenying01|200|dabengying|0|200|dabenying01<dabengying|2|-1|-1|-1",
 	"1|10001|200|200|silver|200|silver|0|200|diamond<silver|2|-1|-1|18",
@@ -327,30 +328,43 @@
 /// the whole split row, including those two key fields, so header indexes apply to it directly.
 /// </summary>
 private Dictionary<int, Dictionary<int,string[]>> _DataMap = new Dictionary<int, Dictionary<int, string[]>>();
+/// <summary>
+/// Every split row in the order of _csvDataArray. These are the same array objects that _DataMap
+/// holds, so they must be copied before they are handed out.
+/// </summary>
+private List<string[]> _RowList = new List<string[]>();
+/// <summary>
+/// The group ids, in the order in which each one first occurs in the table.
+/// </summary>
+private List<int> _GroupList = new List<int>();
+/// <summary>
+/// The room ids of each group in table order. Dictionary promises no order for its keys, so the
+/// order is kept here.
+/// </summary>
+private Dictionary<int, List<int>> _RoomList = new Dictionary<int, List<int>>();
 	// 构造器/
 	private RoomsData(){
 		// Splitting the header gives 14 names, which is what keynum reports.
 		_AllKey = new List<string>(_csvAllKey.Split(new char[]{'|'}));
 		int dataNum = this._csvDataArray.Length;
-		// nowId starts at 0, so the first row's group (1 here) differs and gets a fresh inner
-		// dictionary. A first row with group 0 would skip that step, and the Add below would throw
-		// KeyNotFoundException.
-		int nowId = 0;
 		// Each row is split on '|' into 14 strings; no field is converted except the two keys.
 		for(int i = 0; i < dataNum; i++){
 			string[] data = this._csvDataArray[i].Split(new char[]{'|'});
-			// A new inner dictionary is created whenever the group differs from the previous row's
-			// group. If a group appeared again after another group, this assignment would replace
-			// its earlier dictionary and drop those rows. For example, rows for groups 1, 2, 1
-			// would leave group 1 with only its later rows.
-			if(nowId != int.Parse(data[0])){
-				_DataMap[int.Parse(data[0])] = new Dictionary<int, string[]>();
-				nowId = int.Parse(data[0]);
+			int group = int.Parse(data[0]);
+			int roomId = int.Parse(data[1]);
+			// A group gets its containers the first time it occurs. Later rows of that group join
+			// them, even when rows of other groups stand in between.
+			if(!_DataMap.ContainsKey(group)){
+				_DataMap[group] = new Dictionary<int, string[]>();
+				_RoomList[group] = new List<int>();
+				_GroupList.Add(group);
 			}
 			// Dictionary.Add throws ArgumentException for a repeated room id within one group.
 			// int.Parse throws FormatException if field 0 or 1 is not a whole number. Either
 			// exception leaves Instance() without an instance, so the next call tries again.
-			_DataMap[int.Parse(data[0])].Add(int.Parse(data[1]), data);
+			_DataMap[group].Add(roomId, data);
+			_RoomList[group].Add(roomId);
+			_RowList.Add(data);
 		}
 	}
 //单例
@@ -385,23 +399,56 @@
 		return _AllKey.ToArray();
 	}
 	/// <summary>
-	/// Always returns null, so a caller that iterates the result throws NullReferenceException.
+	/// Returns every row in table order, split into its cells. The rows are copies, so callers can
+	/// change the result without touching the lookups.
 	/// </summary>
 	public override string[][] getDataArray(){
-		return null;
+		string[][] rows = new string[_RowList.Count][];
+		for(int i = 0; i < rows.Length; i++){
+			rows[i] = (string[])_RowList[i].Clone();
+		}
+		return rows;
 	}
 
 	/// <summary>
-	/// Always returns 0, whatever the number of rows in the table.
+	/// Returns the number of rows in the table, counted over all groups.
 	/// </summary>
 	public override int num(){
-		return 0;
+		return _RowList.Count;
 	}
 	/// <summary>
 	/// Returns the header column count, which is 14 for the header above.
 	/// </summary>
 	public override int keynum(){
 		return _AllKey.Count;
+	}
+	/// <summary>
+	/// Returns the group ids in the order in which each one first occurs in the table.
+	/// </summary>
+	public int[] getGroupIds(){
+		return _GroupList.ToArray();
+	}
+	/// <summary>
+	/// Returns the room ids of one group in table order, or an empty array for an unknown group.
+	/// </summary>
+	public int[] getRoomIds(int group){
+		if(!_RoomList.ContainsKey(group)){
+			return new int[0];
+		}
+		return _RoomList[group].ToArray();
+	}
+	/// <summary>
+	/// Returns the raw cells of one column for every room of a group. Index i belongs to the room
+	/// at index i of getRoomIds. An unknown group gives an empty array, and each cell is what the
+	/// three-argument get returns for that room.
+	/// </summary>
+	public string[] getColumn(int group, string typeName){
+		int[] roomIds = getRoomIds(group);
+		string[] cells = new string[roomIds.Length];
+		for(int i = 0; i < roomIds.Length; i++){
+			cells[i] = this.get(group, roomIds[i], typeName);
+		}
+		return cells;
 	}
 	//获得该类型编号
 	private int getTypeNum(string typeName){
